A rejected battle event should never stay in play, but today that depends on arrival order. An event that turns up after its own rejection is still accepted, and a rejection handled before a rejoin leaves an already stored event in place. Withdrawn events should stay out in both cases, with no received or lost callback for one arriving after its rejection, so the client does not replay moves that were refused.

Both entry points treat a rejection and the event it withdraws as two separate streams. A rejection is checked through AlreadyProcessedRejectedEvent, while an ordinary event is checked only through ValidateReceivedEventKey. Nothing connects the two, so an event whose rejection has already been handled looks brand new when it arrives. On the path before a rejoin there is a second hole: the rejected branch calls UpdateMissEventLookup and returns, so a matching event stored earlier stays where it is.

Take an event from player 2 with seqId 5 for tick 120, with its rejection arriving first. Under the present condition the rejection is recorded, then the event comes in with rejected == false, its key has not been received before, and it passes on as a normal event. With the new condition rejectedEvents.Contains(key) is true, so AddBattleEvent returns true at once and AddBattleEventBeforeRejoin simply returns. Now reverse the order before a rejoin: the event is stored under tick 120, then its rejection arrives. Today the stored event survives. With RemoveBattleEvent called in that branch it is gone. Sending the rejection again through AddBattleEvent would not help today either, because the key already counts as processed and the method returns early. The program does feed missing events through AddBattleEvent around starting the battle, so the two paths really do share this state.

I put the check in the two conditions rather than inside ValidateReceivedEventKey. That helper probably also serves events made by the local player, and I do not want to change whether those are accepted. Recording rejected keys as received would work too, but it would mix two meanings in one set, when rejectedEvents already answers the question. For the rejoin path I remove the event without scheduling a rollback, since the summary promises that this path never does so, and I keep that promise.

Some consequences need care. An event skipped because of its rejection no longer reaches OnReceivedBattleEvent, which is how duplicates are already treated, and AddBattleEvent returns true for it even when its tick is too old to replay, so it is not reported as lost. That is right, because a withdrawn event is not a loss. Before a rejoin the rejection itself already updates the missed-event lookup for that key, so skipping the event leaves no gap behind. If a rejection finds nothing to remove, the result of RemoveBattleEvent can be ignored. The removal probably relies on both carrying the same tick, as the normal path does. Both summaries need new wording to cover these cases.

Tests should pin both orders on both methods: after the pair is delivered, events holds no entry with that key. They should also check that the received callback fires once for the rejection and not for the event that follows it, that AddBattleEvent returns true for that event, and that minRevertEventTickNum stays at -1 after a removal before a rejoin. An ordinary event with no rejection should still be stored exactly once.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Used before a rejoin: same duplicate checks and sequence tracking as AddBattleEvent, but it
     /// reports tick 0 to the callback, records no lag and never schedules a rollback. A rejected
-    /// event only updates the missed-event lookup and is not stored.
+    /// event is not stored; it updates the missed-event lookup and removes the stored event it
+    /// withdraws. An event whose rejection came first is skipped.
     /// </summary>
     public void AddBattleEventBeforeRejoin(BattleEvent battleEvent)
     {
@@ -236,7 +237,9 @@
             return;
         }
         
-        if (battleEvent.rejected == false && !ValidateReceivedEventKey(key))
+        // A rejection can arrive before the event it withdraws; its key is then already in
+        // rejectedEvents and the event must not be stored.
+        if (battleEvent.rejected == false && (rejectedEvents.Contains(key) || !ValidateReceivedEventKey(key)))
         {
             return;
         }
@@ -249,6 +252,9 @@
         if (battleEvent.rejected)
         {
             UpdateMissEventLookup(battleEvent);
+            // A repeat of this rejection is ignored after the rejoin, so the withdrawn event has to
+            // be removed now.
+            RemoveBattleEvent(battleEvent);
             return;
         }
         
@@ -279,9 +285,9 @@
     }
 
     /// <summary>
-    /// Returns false only when a non-rejected event arrives for a past tick with no snapshot old
-    /// enough to replay from, and raises OnLostBattleEvent then. Duplicates and rejected events
-    /// return true.
+    /// Returns false only when a new, non-rejected event arrives for a past tick with no snapshot
+    /// old enough to replay from, and raises OnLostBattleEvent then. Duplicates, rejected events
+    /// and events whose rejection came first return true; the last are skipped like duplicates.
     /// </summary>
     public bool AddBattleEvent(BattleEvent battleEvent)
     {
@@ -291,7 +297,8 @@
             return true;
         }
         
-        if (battleEvent.rejected == false && !ValidateReceivedEventKey(key))
+        // An event that was already withdrawn is neither stored nor reported as lost.
+        if (battleEvent.rejected == false && (rejectedEvents.Contains(key) || !ValidateReceivedEventKey(key)))
         {
             return true;
         }
